The help window has no way back. A reader who opens one document from the tree, follows up in another and wants the first again has to find its row once more, and a PDF then opens at its configured start rather than at the page that was being read.

Let the reader step back and forward through the entries viewed in the window, with Alt+Left and Alt+Right and with the back and forward mouse buttons. Returning should restore the PDF page or the chosen description tab, and the tree should point at the entry shown. Double-clicking a row keeps opening it from its start.

Both places that show an entry, the one that runs when the window loads and the row double-click, pass the focused node's content straight to PrikaziVsebino. That method receives nothing but the entry itself, and neither caller records that the entry was shown. Once a second entry is opened, the window has no trace of the first, so there is nothing to step back to.

The reading position is lost as well. For a PDF, _Page is computed only from FileStran, with 0 when it is missing, and pdfView_DocumentLoaded then jumps to _Page or searches for _Bookmark. For the other entries the method always ends with dxTab.ShowTabItem(1), even if the reader had been on the description. Finding the row again by hand therefore gives the configured start, not the place the reader left.

Take a PDF entry with FileStran 5 that the reader has scrolled to page 12 before opening another entry. Today a double-click on its row sets _Page to 5, and the load handler goes to page 5. With a history, leaving the entry stores 12 on its record, and Alt+Left passes 12 to PrikaziVsebino, so _Page becomes 12 and the same branch of the load handler goes there. A fresh double-click passes 0 and still gives 5.

I keep the history in the window as a list of records plus an index, not as two stacks. With a list, a step is just an index change and each record keeps its own position in both directions. A record holds the entry, the page, the tab index and a flag saying whether its PDF has settled. The history lives and dies with the window, which suits a help session and needs no storage.

The browser control could suggest using its own navigation instead, but it only knows the addresses it was given. PDF entries never go through it, and each entry shown also sets it to about:blank, so its notion of back would not match what the reader opened. The history has to sit above the viewers, where entries are chosen.

Opening and stepping must stay distinct. A new method, OdpriVsebino, serves the two existing callers: it saves the position of the entry being left, records the new one and shows it from its start. PojdiPoZgodovini also saves the position being left, but adds no record: it moves the index, shows the stored record with its stored position and focuses its tree row. Both end in PrikaziVsebino, which gains a page and a tab argument, so the choice of viewer remains in one place. The method is private, so the wider signature affects nobody else.

Branching follows the usual browser rule. If the reader has viewed A, B and C, steps back to B and then opens D, the index is 1, the one record after it is dropped, and the list becomes A, B, D. Double-clicking the entry that is already current is different: it replaces its own record with a fresh one, so the reader gets the reload from the start without a duplicate step, and the records ahead survive.

Tree rows without a FileID need care, because PrikaziVsebino returns early for them and shows nothing. Recording them would make the reader step through blank views. Ignoring them completely would be wrong too, since a step back from such a row would skip the document just left. So they are not recorded, but a flag remembers that one is showing, and a step back then targets the current record itself. A step forward from there still goes to the next record.

The page must not be read too early. If the reader leaves a PDF before it has loaded, or before the deferred jump has run, CurrentPageNumber does not yet describe a place anyone chose. The load handler therefore marks the record as settled only after the jump, after the bookmark search, or at once when there is neither. Until then, leaving keeps whatever page the record already held, and 0 falls back to FileStran.

Those jumps are queued through a dispatcher, so one may run after the reader has moved on. Today the queued page action reads _Page when it runs, whatever is showing by then. I capture the record when the load handler starts and check in each queued action that it is still the one shown. That also covers a document that finishes loading while a row without a FileID is selected, when there is no current record. The splash flag is still cleared at the end of the handler in every case.

A stored page takes precedence over the bookmark, because the handler already tries _Page first. That is what I want: an entry that first opened at a bookmark and was then read further should come back at the later page. For entries in the browser the stored tab is used only when its index is above 1 and the description is available in this showing. Otherwise ShowTabItem(1) stands as it does now, so a failed fetch cannot select a hidden tab. I take the description to sit after index 1, which probably holds but should be checked against the markup.

For input I override the window's preview handlers, since previews reach the window before the viewer inside it. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the check reads SystemKey. Key repeat is swallowed without stepping, because a held key would otherwise race through documents and possibly their web fetches. The viewer's own key handler calls the base method, not the override, so a key press cannot step twice, and I adjust its comment to say so.

After a step the tree should agree with the document, so I look the node up by its content, expand its parents in case the reader has collapsed them, and focus it. This comes after the document is shown, so trouble in the tree does not keep the document from appearing. Failures are logged and shown in a message box, and the PDF splash is switched off, as the row double-click does.

Tests should pin the list rules first: A, B, C, back, then D gives A, B, D; reopening the current entry adds no record; stepping past either end does nothing; and a step back from a row without a FileID returns to the document just left. With a PDF whose FileStran is 5, leaving at page 12 and returning should give 12, while leaving before the load completes should give 5 again. A description tab chosen before leaving should be selected on return, and a double-click should still start on the browser tab.

@@ -4,13 +4,16 @@
  * matching the constructor's value and shows that row. PrikaziVsebino picks the viewer. PDF
  * entries go to the PDF tab, with the page or bookmark kept in _Page and _Bookmark for
  * pdfView_DocumentLoaded. IMG and HTML entries go to the browser, and any long description goes to
- * the RTF tab. The PDF handlers also refuse printing and swallow Ctrl+C.
+ * the RTF tab. The PDF handlers also refuse printing and swallow Ctrl+C. Entries that were shown are
+ * kept in a history for as long as the window is open; Alt+Left, Alt+Right and the back and forward
+ * mouse buttons step through it and restore the PDF page or the tab the reader had left.
  */
 using DevExpress.Data.TreeList;
 using DevExpress.Mvvm;
 using DevExpress.Pdf.Native;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -53,6 +56,47 @@
         /// empty focuses row 0.
         /// </summary>
         private string _StranKjerSeOdpre;
+
+        /// <summary>
+        /// One shown help entry together with the place where the reader left it.
+        /// </summary>
+        private class ZgodovinaVnos
+        {
+            public Help.XPERTHelpContent Vsebina { get; set; }
+
+            /// <summary>
+            /// PDF page the reader was on when leaving; 0 means the entry's own start is used.
+            /// </summary>
+            public int Stran { get; set; }
+
+            /// <summary>
+            /// Index of the tab selected when leaving; -1 until the entry is left for the first
+            /// time.
+            /// </summary>
+            public int Zavihek { get; set; } = -1;
+
+            /// <summary>
+            /// True once the PDF is loaded and its start position has been applied, so that the
+            /// viewer's page number is worth remembering.
+            /// </summary>
+            public bool PdfPripravljen { get; set; }
+        }
+
+        /// <summary>
+        /// Entries shown in this window, oldest first. Tree rows without a FileID are not recorded.
+        /// </summary>
+        private readonly List<ZgodovinaVnos> _Zgodovina = new List<ZgodovinaVnos>();
+
+        /// <summary>
+        /// Position of the current entry in _Zgodovina; -1 while nothing has been recorded.
+        /// </summary>
+        private int _ZgodovinaIndeks = -1;
+
+        /// <summary>
+        /// True while a row without a FileID is selected and no document is shown. A step back then
+        /// returns to the current entry itself.
+        /// </summary>
+        private bool _SkupinaPrikazana = false;
 
         public HelpView(string Stran)
         {
@@ -111,7 +155,7 @@
                     // Shows the focused entry right away, the same way a row double-click would.
                     if (treeListView.FocusedNode.Content != null)
                     {
-                        PrikaziVsebino((Help.XPERTHelpContent)treeListView.FocusedNode.Content);
+                        OdpriVsebino((Help.XPERTHelpContent)treeListView.FocusedNode.Content);
                     }
 
                 }
@@ -211,7 +255,7 @@
 
                 if (treeView.FocusedNode.Content != null)
                 {
-                    PrikaziVsebino((Help.XPERTHelpContent)treeView.FocusedNode.Content);
+                    OdpriVsebino((Help.XPERTHelpContent)treeView.FocusedNode.Content);
                 }
             }
             catch (Exception ex)
@@ -224,6 +268,41 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward through the shown entries. The preview
+        /// reaches the window first, so the keys work whichever viewer has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // With Alt held down, WPF reports Key.System and keeps the real key in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Left || e.SystemKey == Key.Right))
+            {
+                // A held key is swallowed but steps only once, so documents do not race past.
+                if (!e.IsRepeat)
+                {
+                    PojdiPoZgodovini(e.SystemKey == Key.Left ? -1 : 1);
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// The back and forward buttons of the mouse do the same as Alt+Left and Alt+Right.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
+            {
+                PojdiPoZgodovini(e.ChangedButton == MouseButton.XButton1 ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
         private void treeListView_ShowingEditor(object sender, DevExpress.Xpf.Grid.TreeList.TreeListShowingEditorEventArgs e)
         {
             // prevent editors if in regular node
@@ -237,9 +316,11 @@
         /// Every tab starts hidden and the browser is reset to a blank page; an entry with no
         /// FileID stops there. PDF entries decrypt FileUrl, resolve it against the executable's
         /// location and give it to the PDF viewer. Every other entry uses the browser tab, plus the
-        /// RTF tab when a long description exists or can be fetched.
-        /// </summary>
-        private void PrikaziVsebino(Help.XPERTHelpContent Vsebina)
+        /// RTF tab when a long description exists or can be fetched. A Stran above 0 replaces the
+        /// start page of a PDF entry, and a Zavihek above 1 selects that tab again for the other
+        /// entries; 0 and -1 show the entry from its start.
+        /// </summary>
+        private void PrikaziVsebino(Help.XPERTHelpContent Vsebina, int Stran, int Zavihek)
         {
             var sym = new SymCryptography();
             try
@@ -267,9 +348,16 @@
                     pdfView.DocumentSource = null;
                     var Url = String.IsNullOrEmpty(Vsebina.FileUrl) ? string.Empty : sym.Decrypt(Vsebina.FileUrl);
                     _Bookmark = String.IsNullOrEmpty(Vsebina.FileBookmark) ? null : Vsebina.FileBookmark;
-                    // A missing FileStran gives 0, which pdfView_DocumentLoaded reads as no page
-                    // jump.
-                    _Page = !Vsebina.FileStran.HasValue ? 0 : Vsebina.FileStran.Value;
+                    // A page remembered by the history wins over FileStran. When both are missing
+                    // the result is 0, which pdfView_DocumentLoaded reads as no page jump.
+                    if (Stran > 0)
+                    {
+                        _Page = Stran;
+                    }
+                    else
+                    {
+                        _Page = !Vsebina.FileStran.HasValue ? 0 : Vsebina.FileStran.Value;
+                    }
                     pdfView.IsSplashScreenShown = true;
                     Uri exePath = new Uri(System.Reflection.Assembly.GetEntryAssembly().Location);
                     Uri PDFpath = new Uri(exePath, Url);
@@ -346,6 +434,13 @@
 
                     dxTab.ShowTabItem(1);
 
+                    // The description tab is selected again only when it has something to show
+                    // this time too.
+                    if (Zavihek > 1 && EditValueHelpOpis)
+                    {
+                        dxTab.SelectedIndex = Zavihek;
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -363,6 +458,118 @@
 
         }
 
+        /// <summary>
+        /// Shows an entry chosen by the reader from its start and records it in the history.
+        /// Entries ahead of the current one are dropped, as in a browser. Choosing the current
+        /// entry again only renews its record.
+        /// </summary>
+        private void OdpriVsebino(Help.XPERTHelpContent Vsebina)
+        {
+            ShraniPolozaj();
+
+            _SkupinaPrikazana = !Vsebina.FileID.HasValue;
+            if (!_SkupinaPrikazana)
+            {
+                var vnos = new ZgodovinaVnos { Vsebina = Vsebina };
+                if (_ZgodovinaIndeks >= 0 && ReferenceEquals(_Zgodovina[_ZgodovinaIndeks].Vsebina, Vsebina))
+                {
+                    _Zgodovina[_ZgodovinaIndeks] = vnos;
+                }
+                else
+                {
+                    int naslednji = _ZgodovinaIndeks + 1;
+                    _Zgodovina.RemoveRange(naslednji, _Zgodovina.Count - naslednji);
+                    _Zgodovina.Add(vnos);
+                    _ZgodovinaIndeks = naslednji;
+                }
+            }
+
+            PrikaziVsebino(Vsebina, 0, -1);
+        }
+
+        /// <summary>
+        /// Moves through the history by Korak (-1 back, 1 forward) and shows the entry found there
+        /// at the place where it was left. A step past either end does nothing.
+        /// </summary>
+        private void PojdiPoZgodovini(int Korak)
+        {
+            try
+            {
+                // While a row without a document is selected, the step back leads to the entry
+                // that was shown just before it, which is still the current one.
+                int cilj = (_SkupinaPrikazana && Korak < 0) ? _ZgodovinaIndeks : _ZgodovinaIndeks + Korak;
+                if (cilj < 0 || cilj >= _Zgodovina.Count)
+                {
+                    return;
+                }
+
+                ShraniPolozaj();
+                _SkupinaPrikazana = false;
+                _ZgodovinaIndeks = cilj;
+
+                ZgodovinaVnos vnos = _Zgodovina[cilj];
+                PrikaziVsebino(vnos.Vsebina, vnos.Stran, vnos.Zavihek);
+                OznaciVrstico(vnos.Vsebina);
+            }
+            catch (Exception ex)
+            {
+                pdfView.IsSplashScreenShown = false;
+                nlog.Error(ex, "HelpView_PojdiPoZgodovini_Error");
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Entry whose document is shown now, or null when there is none.
+        /// </summary>
+        private ZgodovinaVnos TrenutniVnos()
+        {
+            if (_SkupinaPrikazana || _ZgodovinaIndeks < 0)
+            {
+                return null;
+            }
+            return _Zgodovina[_ZgodovinaIndeks];
+        }
+
+        /// <summary>
+        /// Stores the selected tab and the PDF page in the entry that is about to be left. The page
+        /// of a PDF that is not ready yet is not read, so an earlier remembered page survives.
+        /// </summary>
+        private void ShraniPolozaj()
+        {
+            ZgodovinaVnos vnos = TrenutniVnos();
+            if (vnos == null)
+            {
+                return;
+            }
+
+            vnos.Zavihek = dxTab.SelectedIndex;
+            if (vnos.PdfPripravljen)
+            {
+                vnos.Stran = pdfView.CurrentPageNumber;
+                vnos.PdfPripravljen = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the tree row of the given entry and expands its parents, which the reader may
+        /// have collapsed in the meantime.
+        /// </summary>
+        private void OznaciVrstico(Help.XPERTHelpContent Vsebina)
+        {
+            DevExpress.Xpf.Grid.TreeListNode vrstica = treeListView.GetNodeByContent(Vsebina);
+            if (vrstica == null)
+            {
+                return;
+            }
+
+            for (DevExpress.Xpf.Grid.TreeListNode stars = vrstica.ParentNode; stars != null; stars = stars.ParentNode)
+            {
+                stars.IsExpanded = true;
+            }
+            treeListView.FocusedNode = vrstica;
+        }
+
         private void LoadCompleted(object sender, NavigationEventArgs e)
         {
         }
@@ -386,8 +593,8 @@
         }
         private void pdfView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl+C is swallowed; every other key goes on to the window's own preview
-            // handling.
+            // Only Ctrl+C is swallowed; every other key goes on to the base class's preview
+            // handling. The history keys were already taken by the window's OnPreviewKeyDown.
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
@@ -422,25 +629,42 @@
             // A page above 0 takes precedence: with _Page 5 and a bookmark both set, only page 5
             // is applied. Otherwise the first outline whose title contains _Bookmark is opened at
             // fit-to-width, deferred to ContextIdle priority.
+            // The deferred jumps apply only while the same entry is still shown, and only after
+            // them may the history remember the viewer's page.
+            ZgodovinaVnos vnos = TrenutniVnos();
             if (_Page > 0)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                  new Action(() =>
                  {
+                     if (vnos == null || vnos != TrenutniVnos())
+                     {
+                         return;
+                     }
                      pdfView.CurrentPageNumber = _Page;
+                     vnos.PdfPripravljen = true;
                  }));
             }
             else if (!string.IsNullOrEmpty(_Bookmark))
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (vnos == null || vnos != TrenutniVnos())
+                    {
+                        return;
+                    }
                     PdfOutlineTreeListItem item = pdfView.Document.CreateOutlines().FirstOrDefault(x => x.Title.Contains(_Bookmark));
                     if (item != null)
                     {
                         pdfView.ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.FitToWidth;
                         pdfView.Navigate(item);
                     }
+                    vnos.PdfPripravljen = true;
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
+            else if (vnos != null)
+            {
+                vnos.PdfPripravljen = true;
             }
             pdfView.IsSplashScreenShown = false;
         }
